The 0 to 7 rule for a bit's position inside its byte is written out twice in BitLocation's constructors, each copy with its own message and a hand-typed parameter name. State the rule once, so the copies cannot drift apart, with exceptions unchanged for callers.

Two constructors take an offset within the byte, and each carries the same block: a test for below 0 or above 7, then an ArgumentException with the same message and the parameter name as a string literal. The comment in the second one even says it is the same rule as in the first, which is a sign that the rule wants a single home. As it stands, a change to the bounds or the wording has to be made twice, and renaming the parameter would leave the literals stale without any complaint from the compiler.

I move the test and the throw into one small private static method and let both constructors call it where their block stands now. Inside it, nameof replaces the literal, so the name follows the parameter. It still evaluates to offsetWithinByte because the method's parameter has that same name. nameof needs C# 6, which is probably fine, since other parts of the program already use tuples and expression-bodied members.

The more obvious route is to have the longer constructor chain to the one that takes a ByteLocation. I decide against it because the ByteLocation would then be constructed before the offset is tested. If its constructor rejects some byte offsets, which I would have to check, a call with two bad arguments would start failing with a different exception. Calling a static method first keeps the order that the existing comment promises, and it is legal in a struct constructor before the fields are assigned.

For a byte offset of 52, an offset within the byte of 6 passes today and is stored, and it still is. An offset of 8 gives "Invalid offset. Must be between 0 and 7." with offsetWithinByte as the parameter name, both before and after; -1 behaves the same way. Only the stack trace gains a frame. A test should pin -1, 0, 7 and 8 through both constructors, checking the exception type and ParamName for the two rejected values.

@@ -36,10 +36,7 @@
         {
             // Keeping the offset within 0 to 7 lets Offset map each byte and bit pair to its own
             // flat index.
-            if (offsetWithinByte < 0 || offsetWithinByte > 7)
-            {
-                throw new ArgumentException("Invalid offset. Must be between 0 and 7.", "offsetWithinByte");
-            }
+            CheckOffsetWithinByte(offsetWithinByte);
 
             _byteLocation = byteLocation;
             _offsetWithinByte = offsetWithinByte;
@@ -56,13 +53,18 @@
         {
             // This is the same 0 to 7 rule as in the first constructor, checked before the
             // ByteLocation is built.
-            if (offsetWithinByte < 0 || offsetWithinByte > 7)
-            {
-                throw new ArgumentException("Invalid offset. Must be between 0 and 7.", "offsetWithinByte");
-            }
+            CheckOffsetWithinByte(offsetWithinByte);
 
             _byteLocation = new ByteLocation(sourceType, byteOffset, isInput);
             _offsetWithinByte = offsetWithinByte;
+        }
+
+        static void CheckOffsetWithinByte(int offsetWithinByte)
+        {
+            if (offsetWithinByte < 0 || offsetWithinByte > 7)
+            {
+                throw new ArgumentException("Invalid offset. Must be between 0 and 7.", nameof(offsetWithinByte));
+            }
         }
         #endregion
 
